When a test helper is asked for a scene object or a child that is not there, the test fails with only the generic "Sequence contains no matching element". It gives neither the name asked for nor the names that exist. Reading a label, starting the mission or damaging a unit without the needed component ends in a bare null reference. The failure text should say what was asked for, where, and, for names, what is there instead, so a typo or a forgotten "(Clone)" can be read straight from the test output. Lookups that succeed must behave as they do now.

The only interface these helpers have, apart from their return values, is the text a developer reads when a test goes red, and that text is poor today. Find is a plain First over Engine.AllObjects with a name comparison, so an unknown name surfaces as "Sequence contains no matching element". Child does the same for every segment of its path. In both cases the helper holds the requested name at the moment of failure and throws it away.

The second weak spot is components. Text reads .text directly from what Get returns, Start calls StartSpawn on it, and Damage casts the result of GetComponent and calls SetDamage. If the object exists but lacks the component, GetComponent most likely returns null, and the failure is a null reference with no object name and no component name. Telling that apart from a null somewhere in the game code means opening the stack trace.

Take Find("Rocket") in a scene holding three objects named "Rocket(Clone)" and one named "UI". Under the present lines the message is only the generic sentence. Under the new ones it reads "No object named 'Rocket' in the scene. Names there: Rocket(Clone) x3, UI". The missing suffix is obvious at a glance. The mistake is easy to make, since the tests do look up instantiated units by names such as "Mi24(Clone)".

For Child, take the path "Turret/Barel" on a unit named "Tank" whose Turret has a single child, Barrel. Today the text does not even say which of the two segments failed. Afterwards it reads "'Turret' has no child 'Barel' (path 'Turret/Barel' from 'Tank'). Children: Barrel". The loop variable t still refers to the parent while the message is built, because the throw happens before the assignment, so the parent named is the one that was actually searched.

I keep InvalidOperationException for Find and Child, since that is what First throws already. Anything that expects that type still gets it, and only the wording differs. For Text, Start and Damage the type does change, from a null reference to InvalidOperationException. I accept that because a missing component is the same sort of failure as a missing name, and a test that relied on the null reference would be relying on an accident.

The tempting alternative is to make Get itself throw when the component is absent, which would cover every caller at once. I decide against it. Get hands back whatever GetComponent gives, so a test can legitimately assert that an object does not carry a component, and throwing there would take that away. The strict lookup therefore goes into a private Require, used only where the helper is about to dereference the result anyway. A comment on Get records the difference, so nobody merges the two later without thinking.

Another option is to wrap the First calls in a catch and rethrow with better text. That would also catch an InvalidOperationException from anything else evaluated inside the query and relabel it as a missing name. FirstOrDefault followed by a throw on null says exactly what is meant. The null-coalescing operator compares references, so it does not depend on any equality operator the engine types may define, and an object that is found is returned just as First returns it.

The list of names has to stay readable. A scene can hold many objects with the same name, so I group them and append a count where a name repeats instead of printing it over and over. Ordinal sorting makes the text independent of culture, and it puts names with a common prefix next to each other. An empty set prints "none", which covers a Child call on a leaf transform. I do not cap the list: a large scene gives a long line, but a cut list could hide the very name the reader needs.

Successful lookups keep their rules. With duplicates, Find still returns the earliest match in AllObjects, and Child still takes the first direct child with the right name at each step. Child now collects all direct children of a level before matching, where the lazy query stopped at the first hit; that costs a few extra GetChild calls and should have no other effect. Damage still passes the negated amount. The comments that mention First throwing would become false, so they are rewritten along with the code.

A test worth having would call Find with a name that is absent and check that the message contains both that name and one that does exist. A second would give Child a path whose last segment is wrong and check that the message names the parent searched. A third would call Text on an object without a Text component and expect InvalidOperationException naming both the object and the component, while Get on the same object still returns null.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Every helper acts on the shared Engine and static game state directly, and time only ever
-/// advances in whole engine frames.
+/// advances in whole engine frames. A name that matches no scene object or child is reported
+/// together with the names that do exist, so a typo can be read off the test output.
 /// </summary>
 public static class Game
 {
@@ -39,7 +40,7 @@
     }
 
     // The mission starts paused: its start button lets time run.
-    public static void Start() => Press(() => Get<StartSpawnManager>("StartSpawn").StartSpawn());
+    public static void Start() => Press(() => Require<StartSpawnManager>(Find("StartSpawn")).StartSpawn());
 
     public static void Run(float seconds)
     {
@@ -64,15 +65,21 @@
     }
 
     /// <summary>
-    /// First throws when no object has the name; with duplicates the earliest in AllObjects wins.
+    /// With duplicates the earliest in AllObjects wins. When no object has the name, throws an
+    /// InvalidOperationException that lists the names the scene does hold.
     /// </summary>
-    public static GameObject Find(string name) => Engine.AllObjects.First(g => g.name == name);
+    public static GameObject Find(string name)
+        => Engine.AllObjects.FirstOrDefault(g => g.name == name)
+            ?? throw new InvalidOperationException(
+                $"No object named '{name}' in the scene. Names there: {Names(Engine.AllObjects)}");
 
     public static List<GameObject> All(string name) => Engine.AllObjects.Where(g => g.name == name).ToList();
 
+    // Hands back what GetComponent gives, so a test can check that a component is absent; helpers
+    // that go on to use the component call Require instead.
     public static T Get<T>(string name) => Find(name).GetComponent<T>();
 
-    public static string Text(string name) => Get<Text>(name).text;
+    public static string Text(string name) => Require<Text>(Find(name)).text;
 
     public static newUIManager UI => Get<newUIManager>("UI");
 
@@ -99,16 +106,39 @@
     public static Transform Child(GameObject unit, string path)
     {
         Transform t = unit.transform;
-        // Each segment matches a direct child of the previous one only; a missing segment makes
-        // First throw.
+        // Each segment matches a direct child of the previous one only; a missing segment throws
+        // with the parent that was searched and the children it has.
         foreach (string name in path.Split('/'))
-            t = Enumerable.Range(0, t.childCount).Select(t.GetChild).First(c => c.gameObject.name == name);
+        {
+            List<Transform> children = Enumerable.Range(0, t.childCount).Select(t.GetChild).ToList();
+            t = children.FirstOrDefault(c => c.gameObject.name == name)
+                ?? throw new InvalidOperationException(
+                    $"'{t.gameObject.name}' has no child '{name}' (path '{path}' from '{unit.name}'). "
+                    + $"Children: {Names(children.Select(c => c.gameObject))}");
+        }
         return t;
     }
 
     /// <summary>
     /// SetDamage gets the negated amount, so Damage(unit, 250) passes -250; int.MaxValue negates to
-    /// -2147483647 without overflow.
+    /// -2147483647 without overflow. A unit without UnitHealth is reported by name.
     /// </summary>
-    public static void Damage(GameObject unit, int damage) => ((IBaseHealth)unit.GetComponent<UnitHealth>()).SetDamage(-damage);
+    public static void Damage(GameObject unit, int damage) => ((IBaseHealth)Require<UnitHealth>(unit)).SetDamage(-damage);
+
+    // A component the caller is about to use: its absence is reported with the object's name.
+    private static T Require<T>(GameObject unit) where T : class
+        => unit.GetComponent<T>()
+            ?? throw new InvalidOperationException($"Object '{unit.name}' has no {typeof(T).Name} component.");
+
+    // Names for a failure message, sorted, each once; a repeated name gets its count, as
+    // "Rocket(Clone) x3".
+    private static string Names(IEnumerable<GameObject> objects)
+    {
+        List<string> names = objects
+            .GroupBy(g => g.name)
+            .OrderBy(n => n.Key, StringComparer.Ordinal)
+            .Select(n => n.Count() == 1 ? n.Key : $"{n.Key} x{n.Count()}")
+            .ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 }
